The configurator tests check each narrowed option list once, straight after a single selection. They never show that refreshing the options a second time gives the same list instead of a doubled or stale one. They never show that changing the valve type again narrows the models again, or that two configurators on the same database keep their selections apart. They never show that a guided sell search comes back once a constraint is relaxed. These are the ways a configurator is used in practice, so the tests should pin them down alongside the existing single-shot checks.

Most tests in this class follow the same shape. It builds a configurator on the shared test connection, sets one selection, and calls the `Options` helper. The helper runs `UpdateOptions` on one attribute and flattens `GetOptions()` into "id value" strings. It then compares that list once. Nothing checks what happens when the list is refreshed again, even though a configurator in an interactive form refreshes its dependent lists every time the user touches anything. An `UpdateOptions` that appended to the previous list instead of replacing it would pass every assertion on a list updated only once.

The cheapest way to cover refreshing across the board is a second helper beside `Options`. It runs `Options` twice, asserts that both results are equal, and returns the first. I want it separate from `Options` rather than folded into it. Some tests call `UpdateOptions` only once through it, for example the tubing and positioner checks, and changing the shared helper would change what those tests exercise. With a separate helper I can switch the actuator and environment checks to it without touching their expected lists. Those tests keep exactly the assertions they have today and gain a stability check on the same data.

The valve body material check has a weaker spot. Today it only asserts that the unfiltered list has length 2. After setting the range from -300 to 70 °F it asserts that the single remaining material is "Inconel 718". It does not tie the two together. A temperature filter that swapped in a material the valve never offered would still pass. I keep the unfiltered array instead of just its length and assert that "Inconel 718" is among those two. Then the narrowing really is a narrowing. I also run the update once more with the same range and expect the same single material. That covers the refresh concern on the one list that is filtered by numbers rather than by a selection.

The valve type test sets the type once, to Rotary, and counts one `SelectedOptionChanged`. The interesting case is the second change. After Rotary the models are "3 30000 Series" and "14 28000 Series". If the type then moves to Globe, the model list must follow and must not keep the Rotary entries. I add a separate fact for this instead of extending the existing one. The existing test goes on to pick "21000 Series" and check sizes and materials under that state, and a type change in the middle would muddy every later assertion.

In the new fact I first capture the unfiltered model list, before any type is chosen, through the stable helper. I attach the counter and select Rotary, expecting the same two models as the existing test. Then I select Globe and expect the counter at 2. The Globe list should contain "1 21000 Series". The guided sell test shows a Globe valve with model "21000 Series", and the existing valve test selects that model as id 1, so that pairing is grounded in this file. I deliberately do not assert what else Globe offers. I only assert that the Globe list differs from the Rotary list, and that each narrowed list is drawn entirely from the unfiltered one. That last check is a property, not a guess at data: narrowing by type may only remove models.

A second new fact covers independence between instances. Both configurators take the same factory and connection string, so any shared static state in the option machinery would leak one instance's selection into the other. I build two valves and read the second one's models before anything is selected. I select Rotary on the first and confirm its narrowed list. Then I re-read the second one's models and expect the original list unchanged. The expected values come from the fixture itself rather than being restated, so this test depends on no row I cannot see.

The guided sell test has a similar gap in the other direction. It shows that lowering the minimum temperature to -430 °F empties the result. Its next step changes four inputs at once: the temperature to 70, `MinReqdCv` to 10, `iPipeSizeOp` to 2 and `MinReqdRating` to 300. It never shows that undoing the one change restores the original answer. A search that cached an empty result, or that let the rejected run leave state behind, would go unnoticed. Right after the empty assertion I set the minimum back to -100 °F, with the Cv of 30 and the 18 bar limit still in place. I expect a single solution again, with model "21000 Series" and body material "CF8M 316 Stainless Steel", as in the first search.

For a concrete pair of inputs: a Valve on `Host.ConnectionString` with Rotary selected gives "3 30000 Series" and "14 28000 Series" today. Under the new lines it must give exactly that twice in a row. After a switch to Globe it must give a list containing "1 21000 Series" that is not that Rotary pair. For guided sell, the inputs 30, 18, -100 and 300 give one solution today. The same inputs must still give one solution after the intervening -430 search, which today would not be checked at all.

Placing the restore before the existing 70 °F block keeps that block's meaning intact. It still runs with -100 replaced by 70 and the other three inputs changed, exactly as before, so its expected count of 2 is unaffected. The final bad-row case builds a fresh `GuidedSell` and is untouched.

Nothing here loosens a check. Every existing expected list and count stays as written, and the single-shot calls that expect exceptions still call `UpdateOptions` and `GetSolutions` directly. The new assertions use only what the file already relies on: `Options`, `SelectedValue`, `SelectedOptionChanged`, `MaterialOption.Value.Name`, and xUnit's `Equal`, `NotEqual`, `Contains`, `All` and `Single`. No new import is needed, because `Assert.Contains` with a predicate and `Assert.All` take plain arrays.

The edge cases are worth stating. The stable helper compares whole arrays, so it also catches reordering between refreshes, which matters because the existing expectations are order-sensitive. The counter check after the Globe selection assumes that each assignment of a different value raises the event once, consistent with the existing count of 1 after the first assignment. Reassigning the same value is a question I leave open rather than pin down here.

@@ -14,6 +14,14 @@
             return Array.ConvertAll(options(), o => o.Id + " " + o.Value);
         }
 
+        private static string[] StableOptions(AConfiguration configuration, AttributeIds id, Func<StringOption[]> options)
+        {
+            // Updating the options again must give the same list, not a doubled or stale one.
+            string[] first = Options(configuration, id, options);
+            Assert.Equal(first, Options(configuration, id, options));
+            return first;
+        }
+
         [Fact]
         public void ValveOptionsNarrowBySelectionAndTemperature()
         {
@@ -28,12 +36,19 @@
             Assert.Equal(new[] { "1 1", "2 2" }, Options(valve, AttributeIds.ValveSize, () => valve.ValveSize().GetOptions()));
 
             valve[AttributeIds.ValveBodyMatl].UpdateOptions();
-            Assert.Equal(2, valve.ValveBodyMatl().GetOptions().Length);
+            MaterialOption[] allMaterials = valve.ValveBodyMatl().GetOptions();
+            Assert.Equal(2, allMaterials.Length);
             valve.MinTemperature = new Temperature { degF = -300 };
             valve.MaxTemperature = new Temperature { degF = 70 };
             valve[AttributeIds.ValveBodyMatl].UpdateOptions();
             MaterialOption[] materials = valve.ValveBodyMatl().GetOptions();
             Assert.Equal("Inconel 718", Assert.Single(materials).Value.Name);
+            // The temperature range only narrows the materials; it brings in none the valve did not offer.
+            Assert.Contains(allMaterials, m => m.Value.Name == "Inconel 718");
+
+            // Updating again with the same range gives the same single material.
+            valve[AttributeIds.ValveBodyMatl].UpdateOptions();
+            Assert.Equal("Inconel 718", Assert.Single(valve.ValveBodyMatl().GetOptions()).Value.Name);
 
             // A row that cannot be read fails the update, rather than leaving its option out.
             valve = new Valve(OleDbFactory.Instance, Host.ConnectionStringWith("UPDATE OPTS SET ID = NULL WHERE LIST = 'ValveType' AND ID = 9;"));
@@ -41,12 +56,47 @@
         }
 
         [Fact]
+        public void ValveModelsFollowEachChangeOfTheValveType()
+        {
+            Valve valve = new Valve(OleDbFactory.Instance, Host.ConnectionString);
+            string[] allModels = StableOptions(valve, AttributeIds.ValveModel, () => valve.ValveModel().GetOptions());
+            int changes = 0;
+            valve[AttributeIds.ValveType].SelectedOptionChanged += (sender, e) => changes++;
+
+            valve.ValveType().SelectedValue = new StringOption(2, "Rotary");
+            string[] rotaryModels = StableOptions(valve, AttributeIds.ValveModel, () => valve.ValveModel().GetOptions());
+            Assert.Equal(new[] { "3 30000 Series", "14 28000 Series" }, rotaryModels);
+
+            valve.ValveType().SelectedValue = new StringOption(1, "Globe");
+            Assert.Equal(2, changes);
+            string[] globeModels = StableOptions(valve, AttributeIds.ValveModel, () => valve.ValveModel().GetOptions());
+            Assert.Contains("1 21000 Series", globeModels);
+            Assert.NotEqual(rotaryModels, globeModels);
+
+            // Each narrowed list is drawn from the models offered before any type was chosen.
+            Assert.All(rotaryModels, m => Assert.Contains(m, allModels));
+            Assert.All(globeModels, m => Assert.Contains(m, allModels));
+        }
+
+        [Fact]
+        public void ValvesKeepTheirOwnSelections()
+        {
+            Valve first = new Valve(OleDbFactory.Instance, Host.ConnectionString);
+            Valve second = new Valve(OleDbFactory.Instance, Host.ConnectionString);
+            string[] unfiltered = Options(second, AttributeIds.ValveModel, () => second.ValveModel().GetOptions());
+
+            first.ValveType().SelectedValue = new StringOption(2, "Rotary");
+            Assert.Equal(new[] { "3 30000 Series", "14 28000 Series" }, Options(first, AttributeIds.ValveModel, () => first.ValveModel().GetOptions()));
+            Assert.Equal(unfiltered, Options(second, AttributeIds.ValveModel, () => second.ValveModel().GetOptions()));
+        }
+
+        [Fact]
         public void ActuatorModelsFollowTheActuatorType()
         {
             Actuator actuator = new Actuator(OleDbFactory.Instance, Host.ConnectionString);
-            Assert.Equal(new[] { "1 Actuator Model A", "2 Actuator Model B", "3 Actuator Model C" }, Options(actuator, AttributeIds.ActuatorModel, () => actuator.ActuatorModel().GetOptions()));
+            Assert.Equal(new[] { "1 Actuator Model A", "2 Actuator Model B", "3 Actuator Model C" }, StableOptions(actuator, AttributeIds.ActuatorModel, () => actuator.ActuatorModel().GetOptions()));
             actuator.ActuatorType().SelectedValue = new StringOption(2, "Actuator Type B");
-            Assert.Equal(new[] { "1 Actuator Model A", "3 Actuator Model C" }, Options(actuator, AttributeIds.ActuatorModel, () => actuator.ActuatorModel().GetOptions()));
+            Assert.Equal(new[] { "1 Actuator Model A", "3 Actuator Model C" }, StableOptions(actuator, AttributeIds.ActuatorModel, () => actuator.ActuatorModel().GetOptions()));
         }
 
         [Fact]
@@ -54,8 +104,8 @@
         {
             Environment environment = new Environment(OleDbFactory.Instance, Host.ConnectionString);
             environment.ApplicationType().SelectedValue = new StringOption(1, "Application Type A");
-            Assert.Equal(new[] { "1 Fluid Type A", "2 Fluid Type B" }, Options(environment, AttributeIds.FluidType, () => environment.FluidType().GetOptions()));
-            Assert.Equal(new[] { "1 1", "2 2", "3 3" }, Options(environment, AttributeIds.InletPipeSize, () => environment.InletPipeSize().GetOptions()));
+            Assert.Equal(new[] { "1 Fluid Type A", "2 Fluid Type B" }, StableOptions(environment, AttributeIds.FluidType, () => environment.FluidType().GetOptions()));
+            Assert.Equal(new[] { "1 1", "2 2", "3 3" }, StableOptions(environment, AttributeIds.InletPipeSize, () => environment.InletPipeSize().GetOptions()));
         }
 
         [Fact]
@@ -99,6 +149,12 @@
             guidedSell.MinTemperature = new Temperature { degF = -430 };
             Assert.Empty(guidedSell.GetSolutions());
 
+            // Bringing the range back brings the same solution back.
+            guidedSell.MinTemperature = new Temperature { degF = -100 };
+            Valve restored = Assert.Single(guidedSell.GetSolutions());
+            Assert.Equal("21000 Series", ((StringOption)restored.ValveModel().SelectedValue).Value);
+            Assert.Equal("CF8M 316 Stainless Steel", ((MaterialOption)restored.ValveBodyMatl().SelectedValue).Value.Name);
+
             // The pipe size option and the rating leave the NACE choice and the required Cv as they are.
             guidedSell.MinTemperature = new Temperature { degF = 70 };
             guidedSell.MinReqdCv = 10;
